Recycled list cells keep styling from the item they showed before. In the newsfeed, a poll that lacks a background or text colour shows up in the colours of whichever poll last used the cell. Likewise, a share preview that is not scheduled can keep the stroke border of a scheduled one. What users see therefore depends on scroll order, not on the post. Every poll cell and share preview should look right for its own item on each bind: missing poll colours should mean the cell's original look, and only scheduled previews should have the border.

The poll branch of the newsfeed bind method applies each colour only when the post carries one. The comment above that code admits the consequence: a null colour leaves whatever the view already had, possibly from the item bound before. In a RecyclerView that is no corner case, because the same item view is handed to one post after another as the user scrolls.

The holder has the same weakness in another form. When it attaches to the window and its DataContext is a scheduled PostSharePreviewViewModel, it replaces the background of share_preview_post_cell with a stroked GradientDrawable. Nothing there handles the opposite case, so once a holder has worn the border, it keeps it when a preview that is not scheduled takes over the view.

A concrete poll case: poll A has a dark blue PollColor and poll B has a null PollColor, and B is bound to the holder that showed A. Today the check on PollColor fails for B, SetCardBackgroundColor is not called, and B appears on dark blue. If B lands on a fresh holder instead, it appears in the layout's own card colour. One post has two looks, chosen by recycling.

With the new code, B's bind first puts the card back to the colour recorded for that holder, then reaches the same null check, which still does nothing. B shows the layout's colour on either holder. Poll A is reset and then painted dark blue, so its final look is what it is today.

The share preview case runs the same way. Preview S has IsScheduled true and preview N has it false. S attaches and the card gets the 3-pixel stroke. When N then takes over the holder, the present condition is false and the card stays bordered. Under the new code the holder remembers the card and its earlier background while the border is on, so N's bind puts that background back and forgets both.

For polls I choose to restore the original look over picking some fallback colour. Theme colours would be a tempting default, but they would alter polls without colours that look fine today on a fresh holder. Restoring what the cell had before any post coloured it makes the fresh-holder look the only look, which is the smallest visible change that removes the dependence on scroll order.

Resetting first and then letting the existing colour code run also avoids writing an else branch for each colour. The reset covers the card, the two text views, the count icon's filter and the vote button's background and text colours in one place. A post with a background colour but no text colour therefore works without a special case: the card is painted, and the rest starts from its original state.

The original look has to be read before the first poll styles the cell. I capture it on a holder's first poll bind, right before the reset, so at that point no poll has coloured the views through this method. I keep ColorStateList objects and not single colours, so a text colour with pressed or disabled states comes back whole. For the count icon I record its current ColorFilter and do not just clear it, because a filter set when the view was created would otherwise be lost.

The captured values need a home that follows the holder. A property on StaticBindableRecyclerViewHolder looks natural, but the bind method receives a plain RecyclerView.ViewHolder, and an adapter derived from this one may probably return a holder of another type. A ConditionalWeakTable keyed by the holder works for all of them and does not keep a holder alive. I make it static because two adapters could share a view pool; a table per adapter would then record already coloured views as the original.

For the border, state in the holder itself is the right fit, because the holder already draws it. A non-null _borderedCard means the border is on. That also keeps the restore path away from items that never had a border: a holder showing any other kind of item does not even look for share_preview_post_cell, which its layout probably lacks. If a scheduled preview is applied twice in a row, the background is saved only the first time, so the stroked drawable never gets recorded as the original.

Attaching alone is not a reliable moment for the border. RecyclerView can rebind a view that is still on screen, for example after a change notification, without a new attach event. So I move the border logic into one method, UpdateScheduledBorder, and call it from attach and from both bind methods. Drawing it twice when a cell is bound and then attached is harmless, since the result is the same. The bind methods use a soft cast, so a holder that does not derive from this class is simply skipped.

The effect on other code should be small. Classes such as MvxHeaderViewHolder and BasePostV2ViewHolder extend this holder, and GenericPostDetailV2Fragment creates the base adapter directly. No public signature changes, so they compile as before. The new holder method is internal and leaves the public surface alone.

Two assumptions deserve a check. The vote button is probably styled by a theme helper that assigns a new background; if it repaints the existing drawable in place, putting back the same instance would not undo that, and the captured drawable would need to be a copy. The capture also expects all five poll views to be in the layout used for polls, where a poll without colours so far may not have needed each of them. That is very likely the case, since a poll with colours needs them.

A device test should bind a coloured poll and then a colourless one to the same holder and compare the card, texts, icon and button with a fresh holder's. It should repeat this with only PollColor set, and in the reverse order, to confirm that present colours still win. For previews it should go scheduled, not scheduled, scheduled on one holder, including a rebind without detaching, and check that the border follows the item and that the first background returns in the middle step.

@@ -11,6 +11,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
@@ -44,6 +46,58 @@
     [Register("renlaro.eltaria.mobile.droid.helpers.adapters.staticbindableadapter.NewsfeedBindableRecyclerAdapter")]
     public class NewsfeedBindableRecyclerAdapter : StaticBindableRecyclerAdapter
     {
+        /// <summary>
+        /// Original look of each poll cell, keyed by holder without keeping the holder alive.
+        /// Static, because adapters sharing a view pool must also share what was recorded.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RecyclerView.ViewHolder, PollCellDefaults> PollDefaults =
+            new ConditionalWeakTable<RecyclerView.ViewHolder, PollCellDefaults>();
+
+        /// <summary>
+        /// The poll views of one holder and the look they had before any post coloured them.
+        /// </summary>
+        private sealed class PollCellDefaults
+        {
+            private readonly AndroidX.CardView.Widget.CardView _cell;
+            private readonly TextView _text;
+            private readonly TextView _count;
+            private readonly ImageView _countImage;
+            private readonly TextView _voteButton;
+
+            private readonly ColorStateList _cellColor;
+            private readonly ColorStateList _textColors;
+            private readonly ColorStateList _countColors;
+            private readonly Android.Graphics.ColorFilter _countImageFilter;
+            private readonly Drawable _voteButtonBackground;
+            private readonly ColorStateList _voteButtonTextColors;
+
+            public PollCellDefaults(View itemView)
+            {
+                _cell = itemView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.post_poll_cell);
+                _text = itemView.FindViewById<TextView>(Resource.Id.post_poll_cell_text);
+                _count = itemView.FindViewById<TextView>(Resource.Id.post_poll_cell_count);
+                _countImage = itemView.FindViewById<ImageView>(Resource.Id.post_poll_cell_count_image);
+                _voteButton = itemView.FindViewById<TextView>(Resource.Id.post_poll_cell_vote_btn);
+
+                _cellColor = _cell.CardBackgroundColor;
+                _textColors = _text.TextColors;
+                _countColors = _count.TextColors;
+                _countImageFilter = _countImage.ColorFilter;
+                _voteButtonBackground = _voteButton.Background;
+                _voteButtonTextColors = _voteButton.TextColors;
+            }
+
+            public void Restore()
+            {
+                _cell.CardBackgroundColor = _cellColor;
+                _text.SetTextColor(_textColors);
+                _count.SetTextColor(_countColors);
+                _countImage.SetColorFilter(_countImageFilter);
+                _voteButton.Background = _voteButtonBackground;
+                _voteButton.SetTextColor(_voteButtonTextColors);
+            }
+        }
+
         public NewsfeedBindableRecyclerAdapter(IMvxAndroidBindingContext bindingContext, IDictionary<int, StaticBindingSet> staticBindingSet = null)
             : base(bindingContext, staticBindingSet)
         {
@@ -96,6 +150,8 @@
 
             viewHolder.Click += OnItemViewClick;
             viewHolder.LongClick += OnItemViewLongClick;
+
+            (holder as StaticBindableRecyclerViewHolder)?.UpdateScheduledBorder();
 
             if (item is NewsFeedPostItemViewModel)
             {
@@ -104,8 +160,12 @@
                 {
                     if (feedPost.PostType == PostSocTypeSdo.poll)
                     {
-                        // Each colour is applied only when present. A null colour leaves whatever
-                        // colour the view already had, possibly from the item bound before.
+                        // The look is recorded on the holder's first poll bind and restored on
+                        // every one, so nothing from the item bound before stays visible.
+                        PollDefaults.GetValue(holder, h => new PollCellDefaults(h.ItemView)).Restore();
+
+                        // Each colour is applied only when present. A null colour leaves the
+                        // cell's original colour.
                         if (feedPost.PollColor != null)
                         {
                             holder.ItemView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.post_poll_cell).SetCardBackgroundColor(feedPost.PollColor.ToAndroidColor());
@@ -168,6 +228,13 @@
         private IDisposable _itemViewClickSubscription;
         private IDisposable _itemViewLongClickSubscription;
 
+        /// <summary>
+        /// Card that currently wears the scheduled border, and the background it had before. A null
+        /// card means no border is applied.
+        /// </summary>
+        private AndroidX.CardView.Widget.CardView _borderedCard;
+        private Drawable _borderedCardBackground;
+
         public StaticBindableRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context, StaticBindingSet staticBindingSet)
             : base(itemView, context)
         {
@@ -213,19 +280,45 @@
                 _itemViewLongClickSubscription = ItemView.WeakSubscribe<View, View.LongClickEventArgs>(nameof(ItemView.LongClick),
                     OnItemViewLongClick);
 
+            UpdateScheduledBorder();
+        }
+
+        /// <summary>
+        /// Makes the border match the current item. Called on attach and on every bind, because a
+        /// visible view can be bound again without attaching again.
+        /// </summary>
+        internal void UpdateScheduledBorder()
+        {
+            var isScheduled = DataContext is PostSharePreviewViewModel
+                && ((PostSharePreviewViewModel)DataContext).IsScheduled;
+
+            if (!isScheduled)
+            {
+                if (_borderedCard != null)
+                {
+                    _borderedCard.Background = _borderedCardBackground;
+                    _borderedCard = null;
+                    _borderedCardBackground = null;
+                }
+                return;
+            }
+
+            // The background is saved only while no border is on, so the border itself is never
+            // taken for the original.
+            if (_borderedCard == null)
+            {
+                _borderedCard = ItemView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.share_preview_post_cell);
+                _borderedCardBackground = _borderedCard.Background;
+            }
+
             // Scheduled share previews get a 3-pixel stroke in the shared-action colour over the
-            // wall background colour. It replaces the card's background each time the view
-            // attaches.
-            if (DataContext is PostSharePreviewViewModel
-                && ((PostSharePreviewViewModel)DataContext).IsScheduled)
-            {
-                var borderDrawable = new GradientDrawable();
-                borderDrawable.SetShape(ShapeType.Rectangle);
-                borderDrawable.SetColor(ThemeService.Instance.WallBackgroundColor.ToAndroidColor());
-                borderDrawable.SetStroke(3, ThemeService.Instance.ActionShareSharedColor.ToAndroidColor());
-
-                ItemView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.share_preview_post_cell).Background = borderDrawable;
-            }
+            // wall background colour.
+            var borderDrawable = new GradientDrawable();
+            borderDrawable.SetShape(ShapeType.Rectangle);
+            borderDrawable.SetColor(ThemeService.Instance.WallBackgroundColor.ToAndroidColor());
+            borderDrawable.SetStroke(3, ThemeService.Instance.ActionShareSharedColor.ToAndroidColor());
+
+            _borderedCard.Background = borderDrawable;
         }
     }
 
@@ -280,6 +373,8 @@
 
             viewHolder.Click += OnItemViewClick;
             viewHolder.LongClick += OnItemViewLongClick;
+
+            (holder as StaticBindableRecyclerViewHolder)?.UpdateScheduledBorder();
         }
 
         /// <summary>
